When a parent is linked and that parent's current partner has a gender that is neither male nor female, the partner is never offered as the other parent. Worse, if the ego has no mother yet, the whole link reports failure even though the parent itself was stored. Such a partner should take whichever parent slot is still free, and the link should succeed.

Link puts the given parent into the father or mother slot and then calls SetCounterParent with the parent's CurrentPartner. SetCounterParent decides which slot to check from the partner's gender. A male partner checks FatherId. Every other gender checks MotherId. If that id is already set, the partner is skipped and the method returns true. Otherwise the switch handles only Male and Female. Any other gender falls through to return false.

There are two bad cases for a partner whose gender is unspecified or anything besides male or female. First, a male father is linked and MotherId is empty. The method checks MotherId, finds it empty, and matches no case, so it returns false. Link then returns false, and Linker passes that back, even though SetFather already succeeded. Second, a mother is linked and FatherId is empty. The method checks MotherId, which was just filled, so it returns true without placing the partner anywhere. An empty father slot is left open.

I want a partner of any other gender to fill whichever slot is still free. The father slot is tried first, then the mother slot. If both are taken, the partner is skipped and the method returns true, as it does today. Male and female partners keep their current behaviour: a set slot of their own gender means skip and succeed, otherwise SetFather or SetMother. The cleanest way is to fold the slot check into each switch case and add a default case, which replaces the separate incorrectParentSide lookup. I do not consider letting Link itself pick the opposite slot from the linked parent's gender. SetCounterParent already owns the rule about the partner, and Link already sends every non-female parent to the father slot, so the free-slot rule for the partner belongs in the same place. The in-method comment moves next to the male and female cases, where it still holds. The class header comment gains a sentence about the free-slot rule.

Two examples. A male father is linked and his partner has some other gender, with MotherId empty. Today the link returns false and the partner is not set. After the change, FatherId is already set, so the method calls SetMother(partner) and returns its result. A female mother is linked, her partner has some other gender, and FatherId is empty. Today the result is true but the partner is ignored. After the change, SetFather(partner) is called. Callers of Link will see true in the first case where they saw false before.

Edge cases: a null partner still returns true straight away. If SetFather or SetMother refuses the partner, that false still propagates, as it does for male and female partners now. Tests should pin down both examples above. They should also cover the case where both slots are filled and an other-gender partner returns true with no setter called. Male and female partners should be checked for unchanged behaviour, including a male partner of a male father being skipped.

@@ -1,7 +1,8 @@
 /*
  * Links a person to a parent and finds their parents. Link puts the parent into the ego's father
  * or mother slot. It then offers the parent's current partner as the ego's other parent when that
- * slot is still empty. Lookup searches the list from Linker.GetAllPersons.
+ * slot is still empty. A partner whose gender is neither male nor female takes whichever slot is
+ * still free. Lookup searches the list from Linker.GetAllPersons.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +40,24 @@
             if (counterParent == null)
                 return true;
 
-            // The slot follows the partner's own gender, and if it already holds an id the partner
-            // is skipped and the call still succeeds. Example: a mother is linked, her partner is
-            // male and FatherId is empty, so the partner becomes the father.
-            var incorrectParentSide = counterParent.Geschlecht == enums.Gender.Male ? _ego.FatherId : _ego.MotherId;
-            if (incorrectParentSide != Guid.Empty)
-                return true;
-
             switch (counterParent.Geschlecht)
             {
+                // The slot follows the partner's own gender, and if it already holds an id the partner
+                // is skipped and the call still succeeds. Example: a mother is linked, her partner is
+                // male and FatherId is empty, so the partner becomes the father.
                 case enums.Gender.Male:
-                    return _ego.SetFather(counterParent);
+                    return _ego.FatherId != Guid.Empty || _ego.SetFather(counterParent);
                 case enums.Gender.Female:
-                    return _ego.SetMother(counterParent);
+                    return _ego.MotherId != Guid.Empty || _ego.SetMother(counterParent);
+                default:
+                    // Any other gender takes whichever slot is still empty, father first. When both
+                    // slots hold an id the partner is skipped and the call still succeeds.
+                    if (_ego.FatherId == Guid.Empty)
+                        return _ego.SetFather(counterParent);
+                    if (_ego.MotherId == Guid.Empty)
+                        return _ego.SetMother(counterParent);
+                    return true;
             }
-
-            return false;
         }
 
         public IEnumerable<IPerson> Lookup()
